The effect colliders used by this attack do not follow their hit windows reliably. If the delayed second effect appears while a window is open, the first effect's collider is never switched off. If the skill is torn down or finishes mid-window, the current effect's collider also stays live and keeps reporting hits. Once an earlier window has passed, a later one is stopped and restarted on every update. Each collider should be live only during its window, on the current effect, while the skill runs. A later window should run as steadily as the first, and hits outside any window should do nothing.

The hit stage decides afresh on every Update what to do with the collider. It walks the windows in list order and compares the elapsed time with each one it reaches. It then starts or stops the collider of whichever effect m_iNowEffectId names at that moment. Nothing records that a window is open or has just closed, and each of the problems follows from that missing piece of state.

The clearest case is the hand-over between the two effects. When the break time passes, the code overwrites m_iNowEffectId with the id of the second effect and does nothing to the first. Every later Stop goes through m_iNowEffectId, so it reaches only the second effect. If the first effect's collider is running when the second one appears, no line in this stage can switch it off any more.

Take one window from 0.2 to 0.8 and a break time of 0.5. At 0.3 the present loop starts the first effect's collider. At 0.51 the second effect is spawned, the id changes, and the loop starts the second collider as well. At 0.81 only the second is stopped. The first keeps its callback and goes on reporting hits for as long as that effect lives, with the hurt value index still at 0.

The window does not even have to span the break time by much. With a window ending at 0.49 and updates landing at 0.48 and 0.51, the swap happens first in the later Update, and the Stop meant for the first effect then lands on the second one. So this depends on frame timing as well as on configuration, and that makes it awkward to tune around.

The second problem is the flapping of later windows. With windows 0.2–0.4 and 0.6–0.9, an Update at 0.7 sees that window 0 is over and calls Stop, then sees that window 1 is open and calls Start, all within the same pass. That repeats on every Update until 0.9. The first window never goes through this, because nothing ahead of it has ended. I cannot tell from here exactly what ColliderProperty does on a stop and start in one frame, but it probably forgets what it has touched, and two windows with the same settings should not behave differently because of their position in the list.

The third problem is teardown. Destory stops the collider module of the caster, yet the collider this skill really starts belongs to the effect. A cast broken off at 0.3 in the first example therefore leaves that collider live with EffectCallBack still attached to a skill that is already torn down. The same gap exists when the stage ends normally while a window is open, because SHOOT_END only advances the status.

I want to keep track of the open window and act on transitions. The field for this already exists: m_iNowHitIndex is set when a window opens and is read to pick the hurt value. I give it a value meaning that no window is open, HIT_INDEX_NONE, and start it there. It then says both which window is open and whether one is open at all, and there is no second flag that could disagree with it.

The work splits into three small methods. FindHitWindow answers which window holds a given time, with the same comparisons as now: at or after the hit time, strictly before the end time, first match in list order. UpdateHitWindow compares that answer with the open index, closes the old window if they differ, and drives the current effect. CloseHitWindow stops the collider and clears the index, and it returns at once when nothing is open, so it can be called from anywhere.

A smaller fix would be a single Stop call just before the id is overwritten. That covers the hand-over, but it leaves the flapping and the teardown alone, and the loop would still have no idea whether anything is running. Another option is to remember both effect ids and stop both on every pass. That adds a second id to reset and makes the repeated Stop calls worse. Closing before the id changes means m_iNowEffectId always names the effect whose window is open, so one id is enough.

I deliberately keep SetCallBack and Start running on every Update while a window holds. Starting only once would look tidier, but whether Start has to be refreshed is decided in the collider class, and that would have to be checked first. Keeping the repeat means a single window on a single effect is driven as it is today, and a later window now gets the same treatment. The caster's collider module also still has to be present before anything starts.

One ordering detail matters. At present the index is assigned after Start, so a hit reported from inside Start would be priced with the previous index. Since EffectCallBack will now ignore hits when no window is open, leaving that order would drop such a hit altogether. I therefore set the index before Start, which also gives the hit the right window's value. The guard in the callback sits at the top, before the other collider is looked at, so a late report does nothing at all.

With the new lines the first example runs like this. At 0.3 window 0 opens on the first effect. At 0.51 CloseHitWindow stops the first collider, the id changes, and UpdateHitWindow opens window 0 again on the second effect in the same Update. At 0.81 no window holds the time, so the second collider is stopped and the index is cleared. In the second example, the Update at 0.7 finds window 1 and calls Start with no Stop before it.

A few edges are worth spelling out. At exactly the end time the present loop neither starts nor stops, while the new code closes on that Update. Windows that touch, such as 0.2–0.5 and 0.5–0.8, still get one Stop between them because the index changes, so the second can strike afresh. If the effect has already expired, the lookup returns null, and closing just clears the index. An effect whose collider this skill never started is no longer stopped after a window has passed; it has no callback from this skill, so that is probably harmless. Init closes anything left open before it zeroes the effect id, in case an instance is cast again without being torn down.

A test should pin down the sequence of Start and Stop calls per effect. A window across the break time should give exactly one Stop on the first effect before any Start on the second. Two separate windows should show no Stop while the second is open. Calling Destory at 0.3 should stop the effect's collider, and a callback delivered after that should cause no damage and add no buff. An index outside any window should always read as HIT_INDEX_NONE.

@@ -41,9 +41,11 @@
 	/// </summary>
 	private Int32 m_iNowEffectId;
 	/// <summary>
-	/// Set by Update when a window opens and read by EffectCallBack to pick the hurt value.
+	/// Index of the hit window that is open on the current effect, or HIT_INDEX_NONE. Set when a
+	/// window opens, cleared by CloseHitWindow and read by EffectCallBack to pick the hurt value.
 	/// </summary>
-	private Int32 m_iNowHitIndex;
+	private Int32 m_iNowHitIndex = HIT_INDEX_NONE;
+	private const Int32 HIT_INDEX_NONE = -1;
 
 	private Vector3 m_vecPos;
 	/// <summary>
@@ -116,6 +118,8 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole,targetPos);
+        // A window left open by an earlier cast is closed while its effect id is still known.
+        CloseHitWindow();
         // Resetting these per cast lets the delayed second effect spawn again on the next use.
         m_iNowEffectId = 0;
         m_bIsEffect = false;
@@ -204,6 +208,9 @@
 
     public override void Destory()
     {
+        // An interrupted cast must not leave the effect's collider reporting hits to this skill.
+        CloseHitWindow();
+
         // Stops the caster's collider module, if it has one, before base teardown.
         ModColliderProperty sourceRoleColliderProperty = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (sourceRoleColliderProperty != null)
@@ -246,48 +253,16 @@
             {
                 // With m_fEffBreakTime 0.5, the first Update after 0.5 has elapsed spawns the
                 // second effect; an m_iEffectIdi of 0 turns this off.
+                // The first effect may still be inside an open window. It is stopped before
+                // m_iNowEffectId is replaced, since nothing names it afterwards.
+                CloseHitWindow();
                 m_bIsEffect = true;
                 m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffectIdi, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
             }
 
 
             // 攻击判定
-            for (int i = 0; i < m_iHitCount; i++)
-            {
-              // The caster's collider module is only checked for presence; the collider actually
-              // started and stopped is the one on the current effect.
-              ModColliderProperty prop = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER)
-                    as ModColliderProperty;
-
-              if ((GameTime.time - m_fCreateTime) >= m_lstHitTime[i]
-                  && (GameTime.time - m_fCreateTime) < m_lstEndTime[i])
-              {
-                  if (prop != null)
-                  {
-                      // Setting the callback and starting the collider repeat on every Update
-                      // while the window holds, and the first open window in list order wins. If
-                      // the effect is no longer found, nothing is started.
-                      EffectBase effectBase = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-                      if (effectBase != null)
-                      {
-                          effectBase.ColliderProperty.SetCallBack(EffectCallBack);
-                          effectBase.ColliderProperty.Start(null, 0);
-                          m_iNowHitIndex = i;
-                      }
-
-                      break;
-                  }
-              }
-              //关掉攻击判定
-              else if ((GameTime.time - m_fCreateTime) > m_lstEndTime[i])
-              {
-                  EffectBase effectBase = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
-                  if (effectBase != null)
-                  {
-                      effectBase.ColliderProperty.Stop();
-                  }
-              }
-            }
+            UpdateHitWindow(GameTime.time - m_fCreateTime);
 
             // 当动作结束时停止
             if (!ani.IsPlaying((ACTION_INDEX)m_iAnimation))
@@ -306,6 +281,8 @@
 
             break;
 		case SKILL_STATUS_SHOOT_END:
+                // A window configured to outlast the hit stage ends with it.
+                CloseHitWindow();
                 ++m_sUpdateStatus;
 			break;
 		case SKILL_STATUS_END:
@@ -315,11 +292,85 @@
 		return true;
 	}
     /// <summary>
-    /// Collider hit handler registered in Update; arg1 is the other collider. Roles of the caster's
-    /// own role type are ignored.
+    /// Returns the first window in list order that holds fElapsed (hit time included, end time
+    /// excluded), or HIT_INDEX_NONE.
+    /// </summary>
+    private Int32 FindHitWindow(float fElapsed)
+    {
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (fElapsed >= m_lstHitTime[i] && fElapsed < m_lstEndTime[i])
+            {
+                return i;
+            }
+        }
+
+        return HIT_INDEX_NONE;
+    }
+
+    /// <summary>
+    /// Brings the current effect's collider in line with the window that holds fElapsed. The
+    /// collider is stopped only when the open window changes or ends.
+    /// </summary>
+    private void UpdateHitWindow(float fElapsed)
+    {
+        // The caster's collider module is only checked for presence; the collider actually
+        // started and stopped is the one on the current effect.
+        ModColliderProperty prop = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        Int32 iHitIndex = prop != null ? FindHitWindow(fElapsed) : HIT_INDEX_NONE;
+
+        if (iHitIndex != m_iNowHitIndex)
+        {
+            CloseHitWindow();
+        }
+
+        if (iHitIndex == HIT_INDEX_NONE)
+        {
+            return;
+        }
+
+        // Setting the callback and starting the collider repeat on every Update while the window
+        // holds. If the effect is no longer found, nothing is started.
+        EffectBase effectBase = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+        if (effectBase != null)
+        {
+            // Set before Start, so that a hit reported at once finds its window open.
+            m_iNowHitIndex = iHitIndex;
+            effectBase.ColliderProperty.SetCallBack(EffectCallBack);
+            effectBase.ColliderProperty.Start(null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current effect's collider if a window is open on it; otherwise does nothing. Must
+    /// run before m_iNowEffectId is changed.
+    /// </summary>
+    private void CloseHitWindow()
+    {
+        if (m_iNowHitIndex == HIT_INDEX_NONE)
+        {
+            return;
+        }
+
+        m_iNowHitIndex = HIT_INDEX_NONE;
+        EffectBase effectBase = EffectManager.GetInstance().GetEffectById(m_iNowEffectId);
+        if (effectBase != null)
+        {
+            effectBase.ColliderProperty.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Collider hit handler registered in UpdateHitWindow; arg1 is the other collider. Hits outside
+    /// an open window and roles of the caster's own role type are ignored.
     /// </summary>
     private void EffectCallBack(object arg, object arg1)
     {
+        if (m_iNowHitIndex == HIT_INDEX_NONE)
+        {
+            return;
+        }
+
         Collider other = arg1 as Collider;
         Role fightRole = RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
         if (fightRole != null && fightRole._roleType != m_cSourceRole._roleType)
